UpdateCenter checks nine points, and more than one of them can fall in the same block. When that block is loaded, each point counts as a separate hit, so End keeps too many nodes and a stale block stays loaded. When that block is missing, each point queues its own ENTER. The block then gets two nodes and appears twice in "enter". On a later pass the unused copy is evicted, and a LEAVE goes out for a block that is still on screen. Each block should be counted, or requested, once per pass.

UpdateCenter turns the view centre into nine pixel points and hands each one to SortOrRequest. Each point is converted to a tile coordinate, and SortOrRequest looks for a loaded node containing it. On a hit it moves that node to the front of m_UsedNodeList and adds one to m_HitCount. On a miss in an active kingdom it queues an ENTER request carrying the point's KXY. End then pops nodes from the back while m_UsedNodeCount is greater than m_HitCount and queues each one as a LEAVE. GenerateRequest drains the queue: every ENTER becomes a fresh loading node at the front, and every request becomes a [kingdom, block id] pair in "enter" or "leave".

The bookkeeping assumes that each of the nine points lands in a different block. m_HitCount counts points, not nodes. End treats it as the number of nodes to keep from the front. That only holds if no two hits share a node.

Nothing in SortOrRequest enforces this. The points are one PixelsPerBlock step apart in pixel space, but membership is decided after ConvertPixelPositionToTileKXY, in tile space. That conversion probably does not map a pixel rectangle onto a tile block one-to-one, so a one-block pixel step can stay inside the same tile block. Kingdom edges can also pull neighbouring points together. Once two points share a block, both sides of SortOrRequest go wrong.

On the hit side, take nine loaded nodes. Suppose that after a move Middle and Top both fall in loaded block A, five other points hit five other blocks, and two points miss. Today m_HitCount ends at 7 while only six distinct nodes were moved to the front. End pops while 9 > 7, which evicts two nodes, and the third stale node, sitting at position seven, survives. The server is never told to leave it. The same overcount can happen on every pass, so a stale block can stay subscribed indefinitely. With the fix m_HitCount ends at 6 and End evicts all three stale nodes.

On the miss side, suppose Left and TopLeft both fall in unloaded block X of an active kingdom. Today two ENTER requests are queued with different KXY values inside the same block. GenerateRequest allocates two nodes, Resets both to X, and raises m_UsedNodeCount by two. It also puts the same [kingdom, block id] pair into "enter" twice. On the next pass GetBlockNodeAt scans from the front and always returns the first copy, so the second copy is never hit. End eventually pops it from the back and sends a LEAVE for X while the first copy is still displayed and still expected to receive updates. With the fix only one ENTER is queued for X, one node exists, and no spurious LEAVE follows.

For the hit side I need to know whether a node has already been counted in this pass. I want that without a per-node flag that would have to be cleared in Begin, and that a pooled node could carry over stale. The list order already gives the answer. Every distinct hit so far has been moved to the front, so the first m_HitCount nodes are exactly the nodes hit in this pass. A node is already counted if it appears among them. The new helper walks at most m_HitCount nodes from the front, which is at most nine.

I keep moving every hit to the front, including repeated ones. Moving a node that is already inside the first m_HitCount positions back to the front leaves that set of positions unchanged, so the invariant holds. It also keeps the ordering that the UpdateCenter comment describes: when all nine points hit distinct blocks, TopLeft still ends at the front. Only the increment is guarded.

For the miss side I check the pending queue before allocating a request. The queued KXY is a point, not a block origin, so comparing coordinates directly would miss the duplicate. I compare the kingdom and BlockData.CalculateBlockID of the two coordinates instead. That is the same pair GenerateBlockParameter sends, so "same block" means exactly what the server means. The check looks only at ENTER entries. During SortOrRequest the queue holds only ENTERs anyway, because Begin drains leftovers first and LEAVEs are added later by End.

I considered deduplicating later, in GenerateRequest, by skipping an ENTER when GetBlockNodeAt already finds a node. That would stop the duplicate node and the second "enter" pair, but it would leave the hit-count bug untouched. It also spreads one rule over two stages. Deciding once in SortOrRequest, where the point is classified, keeps the queue an accurate description of what needs to happen. GenerateRequest then needs no change in behaviour, only a comment that reflects the guarantee.

I also considered reworking GetBlockNodeAt or the node list to make duplicates impossible structurally. That would touch the query methods and the eviction order for no gain.

Edge cases: points outside kingdoms 1 to KingdomCount are still ignored before any of this runs. A hit in an inactive kingdom is still counted, once. Missing blocks in inactive kingdoms are still never queued, since the queue check sits after IsKingdomActive in the same condition. When all nine points fall in distinct blocks, every check returns false, so counts, queue contents, list order and the message are identical to today. NeedRequestEnterKingdom returns a boolean over the nine points and is unaffected by duplicates. Dispose, OnEnterKingdomBlock and the query methods do not look at m_HitCount or the queue contents and stay as they are.

Several comments describe the old behaviour and need updating: the header comment, the m_HitCount doc, the UpdateCenter doc, the SortOrRequest doc, the worked example in End, and the GenerateRequest doc. Each should say that a block is counted, or queued, once per pass.

A test should cover a centre where two of the nine points resolve to the same loaded block, together with one extra stale node. It should assert that the stale node is evicted and that the LEAVE carries its block id. A second case should make two points resolve to the same missing block. It should assert that "enter" holds that [kingdom, block id] pair once and that m_UsedNodeCount rises by one. A following UpdateCenter at the same centre should then send nothing.

@@ -2,9 +2,10 @@
  * Keeps a small set of map blocks loaded around a moving view centre and tells the server which
  * blocks to enter and leave. UpdateCenter looks at the centre point and its eight neighbours one
  * block apart, then runs Begin, SortOrRequest and End in that order. Blocks that are hit move to
- * the front of m_UsedNodeList, points that fall in no loaded block queue ENTER requests, and End
- * evicts nodes from the back as LEAVE requests. GenerateRequest then turns the queue into new
- * loading nodes and one "enter"/"leave" message. The reply callback ends loading on every node,
+ * the front of m_UsedNodeList and count once each, however many points share them; a missing
+ * block queues a single ENTER request, however many points fall in it; and End evicts nodes from
+ * the back as LEAVE requests. GenerateRequest then turns the queue into new loading nodes and one
+ * "enter"/"leave" message. The reply callback ends loading on every node,
  * and the query methods search the loaded blocks for the nearest matching tile.
  */
 using System;
@@ -49,8 +50,9 @@
 	/// </summary>
 	private int m_UsedNodeCount = 0;
 	/// <summary>
-	/// Number of the nine points in the current UpdateCenter pass that landed in an already loaded
-	/// block; End keeps that many nodes from the front.
+	/// Number of distinct loaded blocks hit by the nine points in the current UpdateCenter pass;
+	/// End keeps that many nodes from the front. Several points landing in the same block count
+	/// once, because they share one node.
 	/// </summary>
 	private int m_HitCount = 0;
 	private HubPort m_HubPort = null;
@@ -125,7 +127,8 @@
 
 	/// <summary>
 	/// Order matters: Begin clears the queue and hit count, the nine SortOrRequest calls reorder
-	/// hits and queue ENTERs, and End evicts and sends.
+	/// hits and queue ENTERs, counting and queueing each block once however many of the nine
+	/// points share it, and End evicts and sends.
 	/// </summary>
 	public void UpdateCenter(WorldCoordinate worldCoords)
 	{
@@ -256,7 +259,8 @@
 
 	/// <summary>
 	/// Points outside kingdoms 1 to KingdomCount are ignored. A hit counts even in an inactive
-	/// kingdom, but a missing block is queued only for an active one.
+	/// kingdom, but a missing block is queued only for an active one. Each block is counted or
+	/// queued at most once per pass, however many of the nine points fall inside it.
 	/// </summary>
 	private void SortOrRequest(Coordinate KXY)
     {
@@ -266,12 +270,20 @@
 
             if (null != blockNode)
             {
+                // A node already hit in this pass sits among the first m_HitCount nodes; counting
+                // it again would make End keep one stale node too many.
+                bool alreadyHit = IsHitInCurrentPass(blockNode);
+
                 // Moving the hit to the front keeps it out of End's eviction from the back.
                 m_UsedNodeList.Remove(blockNode);
                 m_UsedNodeList.PushFront(blockNode);
-                m_HitCount += 1;
-            }
-            else if (PVPMapData.IsKingdomActive(KXY.K))
+
+                if (!alreadyHit)
+                {
+                    m_HitCount += 1;
+                }
+            }
+            else if (PVPMapData.IsKingdomActive(KXY.K) && !IsEnterQueued(KXY))
             {
                 BlockRequest blockRequest = m_RequestPool.Allocate();
                 blockRequest.KXY = KXY;
@@ -281,10 +293,55 @@
         }
     }
 
+    /// <summary>
+    /// True if blockNode is one of the first m_HitCount nodes, which are exactly the nodes that
+    /// earlier points of the current pass have hit and moved to the front.
+    /// </summary>
+    private bool IsHitInCurrentPass(BlockNode blockNode)
+    {
+        int index = 0;
+        for (LinkedList.Node node = m_UsedNodeList.GetFirst(); node != m_UsedNodeList.GetEnd() && index < m_HitCount; node = node.m_Next)
+        {
+            if (node == blockNode)
+            {
+                return true;
+            }
+            index += 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if an ENTER for the block containing KXY is already queued in this pass, so a second
+    /// point in the same missing block does not create a second node for it.
+    /// </summary>
+    private bool IsEnterQueued(Coordinate KXY)
+    {
+        for (LinkedList.Node node = m_RequestList.GetFirst(); node != m_RequestList.GetEnd(); node = node.m_Next)
+        {
+            BlockRequest blockRequest = (BlockRequest)node;
+            if (blockRequest.Type == RequestType.ENTER && IsSameBlock(blockRequest.KXY, KXY))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two tile coordinates by kingdom and block ID, the same pair GenerateBlockParameter
+    /// sends to the server.
+    /// </summary>
+    private static bool IsSameBlock(Coordinate a, Coordinate b)
+    {
+        return a.K == b.K && BlockData.CalculateBlockID(a.X, a.Y) == BlockData.CalculateBlockID(b.X, b.Y);
+    }
+
 	private void End()
 	{
 		// After the hits have been moved forward, the nodes beyond the first m_HitCount are stale.
-		// For example, 9 loaded with 6 hits means 3 are popped and queued as LEAVE.
+		// m_HitCount counts distinct blocks, so 9 loaded with 6 blocks hit means 3 are popped and
+		// queued as LEAVE, even when 7 of the nine points landed in those 6 blocks.
 		while (m_UsedNodeCount > m_HitCount)
 		{
 			BlockNode blockNode = (BlockNode)m_UsedNodeList.PopBack();
@@ -553,6 +610,8 @@
 	/// <summary>
 	/// Drains the queue. Each ENTER creates a node at the front, already loading and counted, so
 	/// later passes see it as a hit before the server replies; each LEAVE only adds its parameter.
+	/// SortOrRequest queues at most one ENTER per block, so no block gets two nodes or appears
+	/// twice in "enter".
 	/// </summary>
 	private Hashtable GenerateRequest()
 	{
